When the fighter takes lethal damage he says he must retreat to heal his wounds, but nothing then makes him leave. For five seconds he is blessed, still has his opponent and can still run Steal, and then he is deleted. Anything he picked up goes with him, and no corpse is left to recover it from.

Make the retreat real. Once he speaks the line he should give up the fight, stop stealing, visibly drop at his feet the goods he has taken and still carries, and back away from his attacker until he disappears. The spoken line, the five seconds and the save format stay the same.

At present the whole retreat is three statements in OnBeforeDeath: Blessed becomes true, the line about healing his wounds is spoken, and a timer is set to call Delete after five seconds. The method then returns false, so the death is stopped and no corpse is created. Nothing there touches his opponent, his position or his goods. The words promise a withdrawal that no code carries out.

OnThink makes it worse, because it does not know that a retreat is under way. It rolls against 0.2 on each think, checks lastability against the current time, and calls Steal if both pass. A blessed fighter who has just conceded can therefore still sweep up everything movable within one tile. A player who has just won may watch loot vanish from the ground during those five seconds.

The goods are the second half of the problem. Steal hands each item to GiveItem and keeps no record of it. GiveItem is inherited, and I assume it puts the item in his pack, though that has to be checked. If so, Delete takes the items with him, and without a corpse they cannot be recovered. Beating him costs the player whatever he picked up.

The root cause is the same in both halves: the class has no memory. It does not know that it is retreating, and it does not know what it took. I add three private fields to fix that: retreating, pursuer and taken. The last is an ArrayList, since Steal already uses one for its targets and no new import is needed.

I keep the existing statements in OnBeforeDeath and call a new BeginRetreat just before the return. By then he is blessed, has spoken and has his timer running, so the line comes first and the dropping of goods follows it. BeginRetreat sets the flag, takes LastKiller as the pursuer, switches FightMode to None, clears Combatant and Warmode, and returns the goods. Clearing Combatant alone would be weaker, because an AI that still looks for aggressors could pick the same opponent again on its next pass.

I considered simply deleting him at once, which would also end the stealing. That throws away the five seconds in which the players see what happened, and it still destroys the goods. Healing him and letting him come back would be a different encounter altogether. The timer and its delay therefore stay as they are, and the change only fills the time between the line and the delete.

The goods go back at the start of the retreat, not at the end. If they appeared only when the timer fires, they would lie wherever he had wandered to, and any failure on the way would lose them. Dropped at once, they land where the fight ended. That only works if he cannot take them again, so OnThink must choose between stepping away and rolling for a steal. Steal is public, so it also gets its own early return while he retreats.

I do not want to assume too much about GiveItem, so after each call I ask whether the item still exists and whether its RootParent is this fighter. Only then does it enter the list. ReturnTaken asks the same question again, because an item may have been consumed, stolen from him or moved since. An item that fails the test is left where it is. Whatever passes is moved to his location, and he emotes once if at least one item was dropped.

Stacks are the awkward case. If GiveItem merges a pile into one he already carries, the picked-up item is probably deleted and fails the test. When the surviving pile was itself taken from the ground, it is in the list and comes back with the combined amount. When it was part of his own loot, it does not come back. Splitting piles by amount would need bookkeeping inside GiveItem, so I accept that limit.

For the movement, StepAway runs once per think during the retreat. The heading is the direction from the pursuer to the fighter, which points straight away from the attacker. If there is no usable pursuer, for instance because the damage had no source or the attacker has left the map, he keeps his current facing. Walls matter too, so he tries straight ahead first, then one turn to each side, then two. Each direction is checked with CheckMovement before he turns, so a cornered fighter does not spin on the spot. If all five fail he stands still until the timer fires.

Take a fighter at (100, 100) struck down by an attacker at (100, 101), with a movable sword one tile away and lastability already past. Under the present lines, a roll of 0.1 on the next think passes both gates, Steal hands the sword to GiveItem, and the cooldown moves on by 40 to 60 seconds. Under the new lines the same think never reaches the roll. The heading is North, and with free ground he steps to (100, 99), leaving the sword where it is.

Now suppose he had picked up a shield a minute before the fight and still carries it. Today the list of things he took does not exist, and after five seconds Delete is called with the shield presumably still in his pack. With the change the shield is in taken, RootParent is the fighter, and BeginRetreat puts it on (100, 100) with an emote. If a player had stolen it back from him in the meantime, RootParent would be that player and the shield would stay there.

The base OnThink still runs on every think, including during the retreat, because other creature upkeep may depend on it. The AI may also add its own wandering steps between mine. That does no harm, since the heading is worked out afresh each time from where the pursuer stands. What the AI type does with a null Combatant should be tried in game. The new state is not written to saves and the version stays 0. Carried goods are thus tracked only while the server runs, and the comment in Serialize says so. The type is listed by name in a place-and-save test, which the unchanged format should leave content.

A test should place the fighter with a movable item beside him, call Steal, and then deal lethal damage. It should find the item on the ground at his location, Combatant null, and the item still there after a second direct call to Steal. A second case should move the taken item into another mobile's pack first and check that it is not pulled back. A third should box him in and check that thinking neither moves him nor throws. The last should check that he is still deleted after five seconds.

@@ -4,7 +4,8 @@
  * dexterity, has 400 hits, and fixes Tactics, Swords and Lumberjacking at 150. OnThink gives each
  * think a 20% chance to call Steal once lastability has passed. Steal hands every movable item
  * within one tile to GiveItem and resets the cooldown to 40 to 60 seconds. Lethal damage is turned
- * into a spoken retreat and a delayed delete, and loading a save deletes it outright.
+ * into a spoken retreat: it stops fighting and stealing, drops the goods it took and still carries,
+ * and backs away from its attacker until a delayed delete. Loading a save deletes it outright.
  */
 using System; 
 using Server; 
@@ -27,6 +28,27 @@
 		/// steal, and it is not saved.
 		/// </summary>
 		private DateTime lastability;
+
+		/// <summary>
+		/// Turns tried by StepAway, in eighths of a circle from the heading: straight on first, then
+		/// ever further to either side.
+		/// </summary>
+		private static readonly int[] RetreatTurns = new int[]{ 0, 1, -1, 2, -2 };
+
+		/// <summary>
+		/// True from the moment lethal damage is refused until the delayed delete.
+		/// </summary>
+		private bool retreating;
+
+		/// <summary>
+		/// The mobile to back away from while retreating. It may be null.
+		/// </summary>
+		private Mobile pursuer;
+
+		/// <summary>
+		/// Items that Steal picked up and that ended up on this fighter.
+		/// </summary>
+		private ArrayList taken = new ArrayList();
 
         public override bool ClickTitle { get { return false; } } 
 
@@ -119,13 +141,47 @@
 			this.Blessed = true; 
 			Say( "I must retreat to heal my wounds!" ); 
 			Timer.DelayCall( TimeSpan.FromSeconds( 5.0 ), new TimerCallback( Delete ) );
+			BeginRetreat();
 			return false;
 
 		}
 
+		private void BeginRetreat()
+		{
+			retreating = true;
+			pursuer = this.LastKiller;
+
+			// FightMode is changed as well, so that the AI does not pick the same opponent again.
+			this.FightMode = FightMode.None;
+			this.Combatant = null;
+			this.Warmode = false;
+
+			ReturnTaken();
+		}
+
 		public override void GenerateLoot()
 		{
             AddLoot(LootPack.Rich);
+		}
+
+		private void ReturnTaken()
+		{
+			bool dropped = false;
+
+			// Goods that were used up or moved elsewhere since the theft are left alone.
+			foreach( Item item in taken )
+			{
+				if( StillHolds( item ) )
+				{
+					item.MoveToWorld( this.Location, this.Map );
+					dropped = true;
+				}
+			}
+
+			taken.Clear();
+
+			if( dropped )
+				Emote( "*drops what he had taken*" );
 		}
 
 		public override bool NoFlee { get { return true; } } 
@@ -137,8 +193,13 @@
 		
 		public override void OnThink()
 		{
+			// A retreating fighter only backs away; it must not pick up the goods it just dropped.
+			if( retreating )
+			{
+				StepAway();
+			}
 			// Both gates must pass: a one-in-five roll each think, then an expired cooldown.
-			if( 0.2 > Utility.RandomDouble() )
+			else if( 0.2 > Utility.RandomDouble() )
 			{
 				if( lastability < DateTime.Now )
 				{
@@ -148,8 +209,37 @@
 			base.OnThink();
 		}
 
+		private void StepAway()
+		{
+			Direction heading;
+
+			// Without a pursuer on this map the fighter keeps going the way it faces.
+			if( pursuer != null && !pursuer.Deleted && pursuer.Map == this.Map )
+				heading = pursuer.GetDirectionTo( this );
+			else
+				heading = this.Direction;
+
+			foreach( int turn in RetreatTurns )
+			{
+				Direction step = (Direction)( ( (int)heading + turn ) & 0x7 );
+				int newZ;
+
+				// Checked before turning, so that a cornered fighter does not spin on the spot.
+				if( !CheckMovement( step, out newZ ) )
+					continue;
+
+				this.Direction = step;
+
+				if( Move( step ) )
+					return;
+			}
+		}
+
 		public void Steal()
 		{
+			if( retreating )
+				return;
+
 			ArrayList targets = new ArrayList();
 
 			// Matches are buffered in a list so that GiveItem runs after enumeration of the range
@@ -167,12 +257,24 @@
             foreach (Item item in targets)
 			{
                 GiveItem( item );
+
+                // Remembered so that a retreat can hand it back.
+                if( StillHolds( item ) && !taken.Contains( item ) )
+                    taken.Add( item );
 			}
 			// The cooldown is set after every attempt, found items or not. With a roll of 40, the
 			// next steal can come no earlier than 40 seconds on.
 			lastability =  DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( 40, 60 ) );
 		}
 
+		/// <summary>
+		/// True if the item still exists and is carried by this fighter, at any depth.
+		/// </summary>
+		private bool StillHolds( Item item )
+		{
+			return !item.Deleted && item.RootParent == this;
+		}
+
 		public GeoffreyFighter( Serial serial ) : base( serial ) 
 		{ 
 		} 
@@ -180,7 +282,8 @@
 		public override void Serialize( GenericWriter writer ) 
 		{ 
 			base.Serialize( writer ); 
-			// Version 0 follows the base data and is read back in the same order.
+			// Version 0 follows the base data and is read back in the same order. The retreat and
+			// the list of taken goods live only in memory and are not written.
 			writer.Write( (int) 0 );  
 		}
 
